When a transfer config is malformed, the reader fails with bare framework exceptions that give no hint of where the problem is. A missing InstallAR element, an element without a required attribute, or a flag such as overwrite="1" surfaces as a NullReferenceException or FormatException. Nothing says which element kind, which occurrence or which attribute is at fault, so users must bisect the XML by hand. Every such failure should raise an XmlException that names the element, its 1-based position under the root and the attribute, and quotes the bad value. Valid configs must read exactly as before.

The reader's whole job is to turn XML elements into transfer actions, and it does that by reaching straight into the attributes. Every Add method uses the pattern node.Attributes["name"].Value. XmlAttributeCollection's string indexer returns null when the attribute is absent, so a missing attribute shows up as a NullReferenceException on .Value. Boolean attributes go through Convert.ToBoolean, which throws FormatException for anything other than true or false in any letter case. AddInstallARActionToList is the worst case. SelectSingleNode returns null when there is no InstallAR element, and the very next dereference fails. The comments in the file say as much ("dereferenced without checks", "a missing attribute fails earlier on Value").

None of these failures tells the user anything about their file. Take two examples. A config with `<InstallModule sourcePath="a.br" targetMemory="UserROM" overwrite="1"/>` currently yields a FormatException from Convert.ToBoolean. A config whose second CopyFile lacks targetPath yields a NullReferenceException from inside AddCopyFileActionsToList. In both cases the stack trace points at this class, not at the XML. Since the config is hand-edited, that is the gap worth closing here.

I want every failure caused by the config's content to be an XmlException with a message that identifies the element kind, its 1-based position among the elements the query selected, the root it was selected under, and the attribute. For a bad boolean, the message should also quote the offending value. XmlException fits naturally: System.Xml is already imported, the problem genuinely is malformed XML content, and it needs no new type that other assemblies would have to learn about. For the boolean case I keep the original FormatException as the inner exception, so nothing about the underlying cause is lost.

I do not want to widen what is accepted. Letting "1" or "yes" mean true would be a format change that saved configs and other tools may rest on, and the task is about diagnostics, not leniency. So booleans still go through Convert.ToBoolean exactly as now. Only the failure is translated. A value like "True" or " false " still parses the same way it does today.

The cleanest way to get uniform messages is a small set of private helpers next to Read. DescribeElement formats the element name, its position and _rootElement, which is probably a string path since it is concatenated into the XPath. GetRequiredAttribute returns the attribute's value or throws the missing-attribute XmlException. It also tolerates node.Attributes being null, although the XPath queries only select elements. GetRequiredBooleanAttribute builds on it and translates FormatException.

The projectDependent rule is currently duplicated verbatim in AddCopyFileActionsToList and AddCreateDirectoryActionsToList. Since both copies have to change to use the new boolean reader anyway, I move the rule into one ResolveProjectDependent helper. With ReadFromFile it reads the per-element attribute. With any other state it ignores the file and returns false only for False. The comment describing that rule moves with it. That is not a separate cleanup: without it I would be writing the same new error path twice.

Each loop needs a position, so the foreach loops gain a counter incremented at the top of the body. Several loops are currently single-statement foreach bodies without braces, so they now get braces. In AddInstallModuleActionsToList I keep the existing `){` brace style, to leave that method's shape recognisable. I pass element names as the same literals that appear in the XPath strings, so the message always matches what the user would search for in the file.

Evaluation order matters a little, because with several problems on one element the first one found is the one reported. I keep the argument order of every constructor call unchanged. In CopyFile and CreateDirectory, projectDependent is still resolved before class, sourcePath and so on, exactly as the current code computes it first. In InstallModule, sourcePath, targetMemory and overwrite are read in that order. So for an element that is broken in several ways, the first attribute to fail is the same one that fails today, just with a better exception.

For InstallAR I add an explicit null check on the SelectSingleNode result. It throws "No <InstallAR> element found under '…'." and then reads sourcePath through the helper with position 1. The method still uses only the first InstallAR element; I am not turning it into a loop, because the full reader's Read calls it once and the action model probably expects a single runtime install. The comment above it currently says both the element and the attribute are dereferenced without checks. That becomes false, so I rewrite it to say what now happens.

The InstallModule comment about overwrite="1" throwing FormatException also becomes false. It now describes the XmlException that quotes the value. I also add a sentence to the header comment describing the error contract, because that is where someone writing a new subclass or a caller would look first.

Callers are unaffected on the success path. The example program and the tests construct a reader, set WorkingDirectory, call Read and inspect ListOfActions. For any config that reads today, the same actions with the same arguments come out in the same order. The protected method signatures are unchanged, so both subclasses' Read implementations compile as they are. The only observable difference is the exception type and message on malformed input, and that is exactly what the task asks for.

One edge case I leave deliberately as it is: an error in the middle of Read still leaves the actions appended before the failure in _listOfActions. That is how the code behaves today, and rolling back would be a separate decision about the list's lifecycle, which the ListOfActions doc comment already ties to Read clearing and refilling it.

With the new lines, the two earlier examples become concrete. The InstallModule element with overwrite="1" raises an XmlException reading "<InstallModule> element #1 under '<root>' has attribute 'overwrite' set to '1', which is not true or false.", with the FormatException as its inner exception. The second CopyFile missing targetPath raises "<CopyFile> element #2 under '<root>' is missing the required attribute 'targetPath'.". In both, <root> is whatever _rootElement holds. A config with no InstallAR, read by the full reader, raises the "No <InstallAR> element found" message instead of a NullReferenceException.

Tests should pin each of these. For each of the seven element kinds, they should check that a missing required attribute gives an XmlException whose message contains the element name, the position and the attribute name. They should check that overwrite="1" and projectDependent="yes" give an XmlException quoting the value with an inner FormatException. They should check that the missing InstallAR case is covered. Most importantly, a well-formed config should still produce the same ListOfActions count and contents as before. They should also confirm that projectDependent is ignored, even when malformed, whenever the state passed in is not ReadFromFile.

@@ -3,7 +3,9 @@
  * them in one shared list. Subclasses set _rootElement and choose which Add methods Read calls and
  * in what order. Each Add method runs an XPath query under _rootElement, reads named attributes
  * and appends one action per matching element. WorkingDirectory should be set before Read so the
- * install and copy actions receive it.
+ * install and copy actions receive it. A missing element or attribute, or a boolean attribute that
+ * is not true or false, raises an XmlException naming the element, its 1-based position under
+ * _rootElement and the attribute, so a malformed config can be traced back to the offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -74,51 +76,109 @@
     
     public abstract void Read();
 
+    /// <summary>
+    /// Names an action element for error messages by its element name, its 1-based position
+    /// among the elements its query selected and the root it was selected under.
+    /// </summary>
+    private string DescribeElement(string elementName, int position)
+    {
+        return "<" + elementName + "> element #" + position + " under '" + _rootElement + "'";
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute, or throws an XmlException naming the element
+    /// and the missing attribute.
+    /// </summary>
+    private string GetRequiredAttribute(XmlNode node, string elementName, int position, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+        if (attribute == null)
+            throw new XmlException(DescribeElement(elementName, position)
+                + " is missing the required attribute '" + attributeName + "'.");
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Reads a required boolean attribute with Convert.ToBoolean, so only true or false in any
+    /// letter case is accepted; any other value raises an XmlException that quotes it and keeps
+    /// the FormatException as its inner exception.
+    /// </summary>
+    private bool GetRequiredBooleanAttribute(XmlNode node, string elementName, int position, string attributeName)
+    {
+        string value = GetRequiredAttribute(node, elementName, position, attributeName);
+        try
+        {
+            return Convert.ToBoolean(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new XmlException(DescribeElement(elementName, position)
+                + " has attribute '" + attributeName + "' set to '" + value + "', which is not true or false.", ex);
+        }
+    }
+
+    /// <summary>
+    /// ReadFromFile takes the per-element projectDependent attribute; any other state overrides
+    /// the file, giving false only for False and true otherwise.
+    /// </summary>
+    private bool ResolveProjectDependent(XmlNode node, string elementName, int position, SYMEDORNet_ProjectDependentState projectDependentState)
+    {
+        if (projectDependentState == SYMEDORNet_ProjectDependentState.ReadFromFile)
+            return GetRequiredBooleanAttribute(node, elementName, position, "projectDependent");
+        return projectDependentState != SYMEDORNet_ProjectDependentState.False;
+    }
+
     protected void AddInstallARActionToList()
     {
-        // SelectSingleNode uses only the first InstallAR element; that element and its sourcePath
-        // attribute must exist, as both are dereferenced without checks.
+        // SelectSingleNode uses only the first InstallAR element; a config without one, or whose
+        // first InstallAR lacks sourcePath, fails with an XmlException saying what is missing.
         XmlNode node = _xmlDocument.SelectSingleNode(_rootElement + "/InstallAR");
-        _listOfActions.Add(new SYMEDORNet_TransferAction_InstallAR(node.Attributes["sourcePath"].Value, _workingDirectory));
+        if (node == null)
+            throw new XmlException("No <InstallAR> element found under '" + _rootElement + "'.");
+        _listOfActions.Add(new SYMEDORNet_TransferAction_InstallAR(GetRequiredAttribute(node, "InstallAR", 1, "sourcePath"), _workingDirectory));
     }
 
     protected void AddInstallModuleActionsToList()
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/InstallModule")){
-            // Convert.ToBoolean accepts only true or false in any letter case, so overwrite="1"
-            // throws FormatException, while a missing attribute fails earlier on Value.
+            position++;
+            // overwrite still accepts only true or false in any letter case; any other value,
+            // such as "1", fails with an XmlException that quotes it.
             _listOfActions.Add(new SYMEDORNet_TransferAction_InstallModule(
-                node.Attributes["sourcePath"].Value,
-                node.Attributes["targetMemory"].Value,
-                Convert.ToBoolean(node.Attributes["overwrite"].Value),
+                GetRequiredAttribute(node, "InstallModule", position, "sourcePath"),
+                GetRequiredAttribute(node, "InstallModule", position, "targetMemory"),
+                GetRequiredBooleanAttribute(node, "InstallModule", position, "overwrite"),
                 _workingDirectory));
         }
     }
     
     protected void AddUninstallModuleActionsToList()
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/UninstallModule"))
-            _listOfActions.Add(new SYMEDORNet_TransferAction_UninstallModule(node.Attributes["moduleName"].Value));
+        {
+            position++;
+            _listOfActions.Add(new SYMEDORNet_TransferAction_UninstallModule(GetRequiredAttribute(node, "UninstallModule", position, "moduleName")));
+        }
     }
 
     protected void AddCopyFileActionsToList(SYMEDORNet_ProjectDependentState projectDependentState)
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/CopyFile"))
         {
-            bool projectDependent;
-            // ReadFromFile takes the per-element attribute; any other state overrides the file,
-            // giving false only for False and true otherwise.
-            if (projectDependentState == SYMEDORNet_ProjectDependentState.ReadFromFile)
-                projectDependent = Convert.ToBoolean(node.Attributes["projectDependent"].Value);
-            else
-                projectDependent = projectDependentState != SYMEDORNet_ProjectDependentState.False;
+            position++;
+            // projectDependent is resolved first, so with several faults on one element it is
+            // still the first one reported.
+            bool projectDependent = ResolveProjectDependent(node, "CopyFile", position, projectDependentState);
 
             _listOfActions.Add(new SYMEDORNet_TransferAction_CopyFile(
-                node.Attributes["class"].Value,
-                node.Attributes["sourcePath"].Value,
-                node.Attributes["targetPath"].Value,
+                GetRequiredAttribute(node, "CopyFile", position, "class"),
+                GetRequiredAttribute(node, "CopyFile", position, "sourcePath"),
+                GetRequiredAttribute(node, "CopyFile", position, "targetPath"),
                 projectDependent,
-                Convert.ToBoolean(node.Attributes["overwrite"].Value),
+                GetRequiredBooleanAttribute(node, "CopyFile", position, "overwrite"),
                 _workingDirectory));
         }
     }
@@ -128,33 +188,44 @@
     /// </summary>
     protected void AddDeleteFileActionsToList()
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/DeleteFile"))
+        {
+            position++;
             _listOfActions.Add(new SYMEDORNet_TransferAction_DeleteFile(
-                node.Attributes["class"].Value,
-                node.Attributes["targetFileName"].Value,
-                node.Attributes["targetPath"].Value));
+                GetRequiredAttribute(node, "DeleteFile", position, "class"),
+                GetRequiredAttribute(node, "DeleteFile", position, "targetFileName"),
+                GetRequiredAttribute(node, "DeleteFile", position, "targetPath")));
+        }
     }
 
     protected void AddCreateDirectoryActionsToList(SYMEDORNet_ProjectDependentState projectDependentState)
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/CreateDirectory"))
         {
-            bool projectDependent;
+            position++;
             // Same projectDependent rule as for CopyFile; each element also needs class and
             // targetPath attributes.
-            if (projectDependentState == SYMEDORNet_ProjectDependentState.ReadFromFile)
-                projectDependent = Convert.ToBoolean(node.Attributes["projectDependent"].Value);
-            else
-                projectDependent = projectDependentState != SYMEDORNet_ProjectDependentState.False;
+            bool projectDependent = ResolveProjectDependent(node, "CreateDirectory", position, projectDependentState);
             
-            _listOfActions.Add(new SYMEDORNet_TransferAction_CreateDirectory(node.Attributes["class"].Value, node.Attributes["targetPath"].Value, projectDependent));
+            _listOfActions.Add(new SYMEDORNet_TransferAction_CreateDirectory(
+                GetRequiredAttribute(node, "CreateDirectory", position, "class"),
+                GetRequiredAttribute(node, "CreateDirectory", position, "targetPath"),
+                projectDependent));
         }
     }
     
     protected void AddDeleteDirectoryActionsToList()
     {
+        int position = 0;
         foreach (XmlNode node in _xmlDocument.SelectNodes(_rootElement + "/DeleteDirectory"))
-            _listOfActions.Add(new SYMEDORNet_TransferAction_DeleteDirectory(node.Attributes["class"].Value, node.Attributes["targetPath"].Value));
+        {
+            position++;
+            _listOfActions.Add(new SYMEDORNet_TransferAction_DeleteDirectory(
+                GetRequiredAttribute(node, "DeleteDirectory", position, "class"),
+                GetRequiredAttribute(node, "DeleteDirectory", position, "targetPath")));
+        }
     }
 
     /// <summary>
